When a chosen LSN type is rejected, the warning names each incompatible device type once, however many devices of that type are connected. A user cannot tell whether one device or thirty stand in the way, and the types appear in the order they happen to be found, which makes a longer list hard to scan. The warning should say how many devices of each type are affected whenever there is more than one, and list the types alphabetically. A type with a single affected device should still read as its plain CTN, separated by commas as today.

The warning is the only thing a user gets back when an LSN type is refused, because the selection is put back straight after the dialog closes. What it says therefore has to be enough to decide what to do next: replace a device, remove several, or drop the idea of changing the type. At present it carries the chosen type and a comma-joined list of CTNs, and nothing about how many devices are behind each CTN.

The cause is in how the names are collected. The loop only adds `meta.Ctn` when `incompatibleDevices` does not already contain it, so the second and every later device of the same type leaves no trace. By the time the text is built with `string.Join`, the quantity is already lost, and no formatting at that point could bring it back. The collection has to keep one entry per device, and the folding into types has to move to the place where the text is made.

Take a loop with four conflicting devices whose CTNs arrive as B, A, B, B. Today the list ends up as B, A and the message receives "B, A". With the new lines the list holds all four entries, they are grouped by CTN, ordered, and the message receives "A, B (3)". The user now sees that one A and three B devices block the type, which is a different piece of work from one of each.

For the simplest case, a single conflicting device with CTN A, today's text part is "A" and it stays "A". I only add the number when it exceeds one. Writing "A (1)" would be more uniform, but it adds noise to what may well be a common case and changes a text that is already clear. A bare CTN next to "B (3)" reads naturally as one device.

I considered a dictionary from CTN to count, filled in the loop. It works, but it has two drawbacks here. Its enumeration order is not something to rely on, and it throws on a null key, whereas the present `Contains` and `Add` on a list accept a null CTN without complaint. I do not know that every `DeviceMeta` has a CTN, so I prefer not to introduce a new way to fail in a handler that only wants to show a message. Keeping the `List<string>` and using `GroupBy` avoids both, since grouping and an `OrdinalIgnoreCase` ordering tolerate null, and a null entry still joins as empty text.

Keeping the list also means that anything that merely asks whether it is empty gives the same answer as before: it has at least one entry exactly when at least one device conflicts. Only its length differs once a type repeats. The decision whether to warn at all probably rests on that emptiness, and it has to be left alone; this is about the wording of the warning, not about which types are accepted.

The order is worth fixing at the same time. Right now the CTNs follow the sequence in which devices are met, which means little to someone reading a dialog. Sorting by CTN puts related type numbers next to each other and makes the text identical for the same set of devices however they are arranged. I sort on the CTN rather than on the count, because a user will most likely compare the names against the device tree. Grouping itself stays case-sensitive, as the present `Contains` is, so no two names that are listed separately today get merged.

I also thought about putting each type on its own line. The list goes into the translated string under key "94931" as an argument, so it probably sits inside a sentence, and that sentence may continue after it in some languages. Line breaks in the middle would look broken there. Staying with the comma and a number in parentheses fits any sentence and needs no new translated word such as "pieces" or "devices". The separator and the count pattern get names at the top of the class so the shape of the text is in one spot.

Two comments become untrue and have to follow: the one saying each CTN is listed once, and the one giving "A, B" as the example message. The comment above the list declaration speaks of isolators only, while the entries are simply CTNs of devices that reject the type, so it should say what one entry now stands for. One thing remains to be checked: the count is per matching node, so it equals the number of physical devices only if each device is represented by one such node, which is probably so.

A test should pin down the text handed to the translation: one device gives the bare CTN, three of the same type give "B (3)", a mix found out of order comes out sorted, and two different single devices give "A, B". It should also confirm that the combo box still returns to its earlier selection after the warning, since the call to `LsnTypeComboBoxRevertSelection` stays where it is. The listener is registered under `IUiDeviceConfigurationEventListener` in the bootstrap code, and with the constructor and the public surface untouched that registration needs no attention.

@@ -17,6 +17,16 @@
     /// </summary>
     internal class LsnConfigurationUiDeviceConfigurationEventListener : UiDeviceConfigurationEventListener
     {
+        /// <summary>
+        /// The text between two device types in the incompatibility warning.
+        /// </summary>
+        private const string DeviceTypeSeparator = ", ";
+
+        /// <summary>
+        /// The text for a device type with several incompatible devices: CTN, then device count.
+        /// </summary>
+        private const string DeviceTypeWithCountFormat = "{0} ({1})";
+
         /// <summary>
         /// The domain data
         /// </summary>
@@ -98,7 +108,8 @@
             // device meta compatibility lists hold.
             var lsnModeEnumerationValue = CEnumsTranslater.TranslateEnumeration(lsnType, translatedMode.Enum, true);
 
-            // Capture isolator that don't support the selected LSN type
+            // Capture the CTN of every device that doesn't support the selected LSN type,
+            // one entry per device
             var incompatibleDevices = new List<string>();
 
             // Every descendant is matched to its first DeviceMeta; nodes with no meta are ignored.
@@ -120,11 +131,8 @@
                     continue;
                 }
 
-                // Each CTN is listed once even when several devices of that type are connected.
-                if (!incompatibleDevices.Contains(meta.Ctn))
-                {
-                    incompatibleDevices.Add(meta.Ctn);
-                }
+                // Repeated CTNs are kept, the warning shows how many devices of a type are affected.
+                incompatibleDevices.Add(meta.Ctn);
             }
 
             // With no conflicts the new selection stands.
@@ -135,11 +143,12 @@
             }
 
             // Preset alert to user (MIV DSKDEV-2317)
-            var incompatibleCtns = string.Join(", ", incompatibleDevices);
+            var incompatibleCtns = FormatIncompatibleDevices(incompatibleDevices);
             var message = this._translation.GetString("94931", lsnType, incompatibleCtns);
             var captionWarning = this._translation.GetString("Warning");
 
-            // The message names the chosen type and the comma-joined CTNs, e.g. "A, B".
+            // The message names the chosen type and the sorted, comma-joined CTNs, with a count
+            // for each type that has several incompatible devices, e.g. "A, B (3)".
             Notification.ShowDialog(
                 message,
                 captionWarning,
@@ -148,6 +157,34 @@
 
             // Revert LSN type against incompatibility
             this.LsnTypeComboBoxRevertSelection(sender);
+        }
+
+        /// <summary>
+        /// Builds the device list of the incompatibility warning, sorted by CTN.
+        /// </summary>
+        /// <param name="ctns">The CTNs, one entry per incompatible device.</param>
+        /// <returns>The text naming each device type once.</returns>
+        private static string FormatIncompatibleDevices(IEnumerable<string> ctns)
+        {
+            var deviceTypes = ctns
+                .GroupBy(ctn => ctn)
+                .OrderBy(devices => devices.Key, StringComparer.OrdinalIgnoreCase)
+                .Select(devices => FormatDeviceType(devices.Key, devices.Count()));
+
+            return string.Join(DeviceTypeSeparator, deviceTypes);
+        }
+
+        /// <summary>
+        /// Builds the text for one device type of the incompatibility warning.
+        /// </summary>
+        /// <param name="ctn">The CTN of the device type.</param>
+        /// <param name="deviceCount">The number of incompatible devices of that type.</param>
+        /// <returns>The CTN, followed by the device count if there is more than one.</returns>
+        private static string FormatDeviceType(string ctn, int deviceCount)
+        {
+            return deviceCount > 1
+                ? string.Format(DeviceTypeWithCountFormat, ctn, deviceCount)
+                : ctn;
         }
 
         /// <summary>
